The calibration pose test spells out the same image-building call with a 2×1 six-byte buffer five times, and repeats the "raise by 10 moves the camera 10 along +Y" check twice. Only the rotation and head height actually vary. The test should read as the poses it compares, and both lift cases should check the same things, including that raising the head leaves the camera direction unchanged.

CalibrationPosesFollowHeadHeightAndBedRotation calls calibration.BuildImageWithCameraInfo(new byte[6], 2, 1, angle, height) five times. Three of those build start, raised and turned, and two more sit inline in the level-bed case. Every call has the same buffer, width and height, so the angle and head height, the two values the test is really about, are buried at the end of long argument lists. The lift check is also written twice, identically: subtract the two camera positions, compare against (0, 10, 0), require a length under 1e-3 and pass lift.ToString() as the message. The tilted case follows that check with Assert.Equal on the camera normals. The level-bed case leaves that out, so the two lift cases do not test the same thing.

I want two small static helpers next to Complete(). The first is Pose(calibration, rotation, height), which builds the image from a fresh six-byte buffer at 2×1. The second is AssertLiftIsTenAlongY(low, high), which makes the positional check and also asserts that the camera normal did not change. I considered one helper that takes only the calibration and builds both poses itself. But the tilted case still needs start afterwards to compare against turned, so passing two poses in keeps start usable and still fits the level case. The 1×1 call on a fresh Calibration in IncompleteCalibrationIsInvalid stays as it is. It tests that an exception is thrown, not a pose, and a three-byte buffer does not match the helper's fixed 2×1 shape.

Behaviour stays the same except in one place. In the level-bed case the old code computed the height-10 pose minus the height-0 pose with no normal check. The new call builds the height-0 pose first, then the height-10 pose, and also asserts that the normals are equal. BuildImageWithCameraInfo is probably pure for a given calibration, so the order should not matter. The extra normal assertion sharpens the level case to match the tilted one. With the level bed the tilt correction is the identity, so a height change should only translate the camera. For example, with BedNormal = LeadScrewNormal = UnitY, heights 0 and 10 should give a lift of exactly (0, 10, 0) and identical CameraNormal values, just as the tilted (0, 1, 0.01) bed gives after its tilt is removed.

The height parameter of the helper is an int. The test only passes the literals 0 and 10, and an int converts implicitly to any wider numeric parameter type BuildImageWithCameraInfo probably uses. The rotation parameter is typed Angle, the same type Angle.Zero and Angle.Quarter already resolve to. The helpers are private statics in the test class, so nothing outside depends on them.

The comments around the lift checks need merging: the three short lines about the lead screw, the tilt and the unchanged direction become one comment above the first helper call. The level-bed comment now also mentions the direction. The assertions on Fx, Cy, the quarter-turn height, length, perpendicularity and normal dot product stay as they are, now reading from the poses the helper builds.

@@ -164,6 +164,26 @@
             return calibration;
         }
 
+        /// <summary>
+        /// Builds the pose for a blank 2×1 image (six bytes, three per pixel) at the given bed
+        /// rotation and head height.
+        /// </summary>
+        static ImageWithCameraInfo Pose(Calibration calibration, Angle rotation, int height)
+        {
+            return calibration.BuildImageWithCameraInfo(new byte[6], 2, 1, rotation, height);
+        }
+
+        /// <summary>
+        /// Checks that going from low to high (head raised by 10) moves the camera 10 along +Y,
+        /// within 1e-3, and leaves its direction unchanged.
+        /// </summary>
+        static void AssertLiftIsTenAlongY(ImageWithCameraInfo low, ImageWithCameraInfo high)
+        {
+            Vector3 lift = high.CameraPosition - low.CameraPosition;
+            Assert.True((lift - new Vector3(0, 10, 0)).Length < 1e-3, lift.ToString());
+            Assert.Equal(low.CameraNormal, high.CameraNormal);
+        }
+
         [Fact]
         public void IncompleteCalibrationIsInvalid()
         {
@@ -182,18 +202,15 @@
         public void CalibrationPosesFollowHeadHeightAndBedRotation()
         {
             Calibration calibration = Complete();
-            ImageWithCameraInfo start = calibration.BuildImageWithCameraInfo(new byte[6], 2, 1, Angle.Zero, 0);
-            ImageWithCameraInfo raised = calibration.BuildImageWithCameraInfo(new byte[6], 2, 1, Angle.Zero, 10);
-            ImageWithCameraInfo turned = calibration.BuildImageWithCameraInfo(new byte[6], 2, 1, Angle.Quarter, 0);
+            ImageWithCameraInfo start = Pose(calibration, Angle.Zero, 0);
+            ImageWithCameraInfo raised = Pose(calibration, Angle.Zero, 10);
+            ImageWithCameraInfo turned = Pose(calibration, Angle.Quarter, 0);
             Assert.Equal(1000, start.Fx);
             Assert.Equal(480, start.Cy);
 
-            // The lead screw stands on the bed, whose normal becomes +Y.
-            Vector3 lift = raised.CameraPosition - start.CameraPosition;
-            // Once the tilt is removed, raising the head by 10 moves the camera 10 along +Y
-            // (within 1e-3) and leaves its direction unchanged.
-            Assert.True((lift - new Vector3(0, 10, 0)).Length < 1e-3, lift.ToString());
-            Assert.Equal(start.CameraNormal, raised.CameraNormal);
+            // The lead screw stands on the bed, whose normal becomes +Y. Once the tilt is removed,
+            // raising the head by 10 moves the camera 10 along +Y and leaves its direction unchanged.
+            AssertLiftIsTenAlongY(start, raised);
 
             // A quarter turn keeps the height over the bed and turns the rest by 90 degrees.
             Vector2 before = start.CameraPosition.Xz, after = turned.CameraPosition.Xz;
@@ -206,10 +223,8 @@
 
             // A level bed has no tilt to remove.
             calibration.BedNormal = calibration.LeadScrewNormal = Vector3.UnitY;
-            // With the bed level, the lift is again exactly 10 along +Y.
-            lift = calibration.BuildImageWithCameraInfo(new byte[6], 2, 1, Angle.Zero, 10).CameraPosition
-                - calibration.BuildImageWithCameraInfo(new byte[6], 2, 1, Angle.Zero, 0).CameraPosition;
-            Assert.True((lift - new Vector3(0, 10, 0)).Length < 1e-3, lift.ToString());
+            // With the bed level, the lift is again exactly 10 along +Y and the direction is kept.
+            AssertLiftIsTenAlongY(Pose(calibration, Angle.Zero, 0), Pose(calibration, Angle.Zero, 10));
         }
     }
 }
